When two image targets are in view and the one that was found last is lost, the app keeps treating the lost target as the current one. If content is shared between targets, it stays parented under the lost target and disappears, even though another target is still tracked. Subscribers to the tracking event hear nothing, and the AR setup stays on the lost target's mode. When the current target is lost but another target remains tracked, the surviving target should become current. It should receive the shared content, raise the tracking event and apply its own AR setup.

Today `OnTrackingFound` does all the static bookkeeping inline. It saves `currentTrackable` into `lastTrackable` and makes itself current. If `moveChildren` is set and the two handlers differ, it moves the previous handler's children. It raises `OnTracking` with Same or Changed by comparing `trackingID` to `lastTrackingID`, then stores its id. After the base call and the scan-frame and UI work, it picks the AR setup from the target name, unless VR mode is on. `OnTrackingLost` runs the base handler and stops ambient sounds. It then counts the active trackables from the state manager. Only when that count is zero does it hide the experience UI, show the scan frame and clear `currentTrackable`.

The gap is the case between those two outcomes: the current target is lost while some other target is still active. The count is then above zero, so nothing more happens. `currentTrackable` keeps pointing at a target that is no longer tracked. The base lost handler has probably just disabled that target's renderers and colliders, so any content that `MoveTrackableChildren` gathered under it becomes invisible. The target that is still in view holds nothing, because its children were moved away when the other target took over. `OnTracking` is not raised, so the subscribers that react to target changes keep believing the lost target is active. The name-based setup on `uiManager` also stays on the lost target's mode.

A concrete run shows this. The board handler has `trackingID` 0 and the panel handler has 1. The board is found first: it becomes current, `lastTrackingID` goes from 0 to 0, and Same is reported. The panel is then found while the board is still visible. `lastTrackable` becomes the board and `currentTrackable` the panel, Changed is reported, and `lastTrackingID` becomes 1. With `moveChildren` on, the content moves under the panel, and `SetupForARSelfieBatman` runs. Now the panel is lost while the board stays in view. Today the count is 1, so nothing else happens: `currentTrackable` is still the panel, the content is hidden under it, and the UI stays in selfie mode. Anything that checks `currentTrackable` for null also sees a target that is not really tracked.

Under the new behaviour, the same run ends differently. The panel's lost handler sees that it is current and that other targets are active, and it hands over to the board. `lastTrackable` becomes the panel and `currentTrackable` the board. The content moves back under the board, and `Refresh` re-enables its renderers and colliders. `OnTracking` fires with Changed and the board, because 0 differs from the stored 1, and `lastTrackingID` becomes 0. The board's `SetupForARBatman` runs unless VR mode is on.

To do this without copying the found logic, I move the bookkeeping into a private `BecomeCurrent` that takes the previous handler. It sets `lastTrackable` and `currentTrackable`, moves children under the same condition as before, raises `OnTracking` with the same comparison, and stores `lastTrackingID`. `OnTrackingFound` calls it with `currentTrackable`, which matches its present order step for step. The name-based selection moves into `ApplyTargetSetup`. An early return on `isVRMode` is equivalent to the two `!uiManager.isVRMode` conditions it replaces, and it keeps both log lines. The found path behaves exactly as before. The new lost path reuses both helpers through a small `TakeOver` called on the successor.

I considered simply calling the successor's public `TrackingFound()`. It would do the bookkeeping, but it also re-runs the scan-frame hide, `ShowExperienceUI`, the base found handler and the entrance check. The base handler would re-enable renderers on a target whose state has not changed, which is the wrong signal. The handover only needs the current role, the content, the event and the setup, so a narrower path is cleaner.

Choosing the successor matters when more than one target remains. `lastTrackable` is the handler that was current before the lost one, so it is the natural place to return the content to, and it is preferred when it is still active. Otherwise the first active handler found wins. Candidates are skipped when they carry no `CustomTrackableEventHandler`, when they are the lost handler itself (in case the state manager still reports it during its own lost event), or when their `scanframeEnabled` is false. That last rule keeps the existing meaning that a disabled handler ignores tracking. If nothing qualifies, the state stays as it is today.

`FindSuccessor` walks `activeTrackables` a second time after the counting loop. The state manager probably returns a list, so enumerating it twice is harmless. I still pass the same enumerable rather than querying again, so that the count and the search see the same set.

The handover only happens when `currentTrackable == this`. If a target that is not current is lost, nothing changes, just as today. The content is not under it, and the current target is still tracked. The `else` branch also cannot fire when `scanframeEnabled` is false, because the method returns early in that case. So the branch only runs when the active count is above zero.

With `moveChildren` off, `BecomeCurrent` moves nothing, because the condition inside it is unchanged. The handover still updates `currentTrackable`, raises the event and applies the setup, and each target keeps its own content. The entrance animation is not replayed. The successor ran `OnTrackingFound` when it was first found, so its `hasLanded` is already set if it has an `arBatman`, and the handover path does not touch it.

Ambient sounds are stopped earlier in `OnTrackingLost` on every loss outside VR mode, and that stays. `ApplyTargetSetup` then runs the successor's setup, which probably restarts what that mode needs. That ordering seems right: stop the lost mode first, then set up the new one.

Callers keep what they get today. The event signature, `TrackingType`, the static properties, `lastTrackingID` and the public wrappers are unchanged. Clearing `currentTrackable` when no target remains also stays, so a test that loses the only target still finds it null. Subscribers see one new event in the handover case only, and callers that check `currentTrackable` for null now see a live target there. The header comment claims that only losing every target moves the app back, so it gains a sentence about the handover.

A test should pin down the two-target case. Find handler 0, then handler 1, then lose handler 1 while handler 0 stays active. The events should be Same, Changed, Changed, and `currentTrackable` should equal handler 0. With `moveChildren` on, the children should end up under handler 0. A second case should lose the non-current target and expect no event and no change to `currentTrackable`.

@@ -1,6 +1,8 @@
 /*
  * Extends the default trackable handler so that finding a target moves the app from scanning into
- * the AR experience, and losing every target moves it back. Static state shared by all instances
+ * the AR experience, and losing every target moves it back. Losing the current target while
+ * another target is still tracked hands the current role, and the content when children are
+ * moved, to that remaining target. Static state shared by all instances
  * records the current and previous handler and the last tracking id. On each find it can move
  * content from the previous target to this one, and it raises the static OnTracking event, which
  * QCARTimeout and TrackingQueue subscribe to. The target's name then chooses the AR setup on
@@ -62,19 +64,11 @@
     }
 
 
-    // Called when QCAR detects a trackable has been found
-    protected override void OnTrackingFound()
-    {
-        
-        // While scanframeEnabled is false, both found and lost events are ignored, including the
-        // static bookkeeping.
-        if(scanframeEnabled == false){
-            return;
-        }
-
-        // The previous handler is saved before this one takes its place, and children move only
-        // when switching between two different handlers.
-        lastTrackable = currentTrackable;
+    // Makes this handler the current one and raises OnTracking. Children move only when
+    // switching between two different handlers.
+    private void BecomeCurrent(CustomTrackableEventHandler previous)
+    {
+        lastTrackable = previous;
         currentTrackable = this;
         if(moveChildren && lastTrackable != null && lastTrackable != currentTrackable){
             MoveTrackableChildren();
@@ -86,6 +80,20 @@
             OnTracking(trackingID == lastTrackingID ? TrackingType.TrackableSame : TrackingType.TrackableChanged, this);
         }
         lastTrackingID = trackingID;
+    }
+
+    // Called when QCAR detects a trackable has been found
+    protected override void OnTrackingFound()
+    {
+        
+        // While scanframeEnabled is false, both found and lost events are ignored, including the
+        // static bookkeeping.
+        if(scanframeEnabled == false){
+            return;
+        }
+
+        // The previous handler is saved before this one takes its place.
+        BecomeCurrent(currentTrackable);
 
         base.OnTrackingFound();
         
@@ -102,21 +110,31 @@
         
         }
 
+        ApplyTargetSetup();
+        
+    }
+
+
+    // The target's name chooses the AR setup on uiManager, unless VR mode is on.
+    private void ApplyTargetSetup()
+    {
+        if(uiManager.isVRMode){
+            return;
+        }
+
         string trackableName = GetComponent<TrackableBehaviour>().TrackableName;
 
-        if(trackableName.Equals("BatPanel") && !uiManager.isVRMode)
+        if(trackableName.Equals("BatPanel"))
         {
             Debug.Log("Selfie Batman!");
             uiManager.SetupForARSelfieBatman();
         }
 
-        if(trackableName.Equals("BatBoard") && !uiManager.isVRMode){
+        if(trackableName.Equals("BatBoard")){
             Debug.Log ("Regular Batman!");
             uiManager.SetupForARBatman();
         }
-        
-    }
-
+    }
 
     //Called when QCAR detects a trackable has been lost.
     protected override void OnTrackingLost()
@@ -151,9 +169,50 @@
             // moved then.
             currentTrackable = null;
         }
-
-    }
-    
+        else if(currentTrackable == this){
+            // Another target is still tracked, so it takes over instead of leaving the current
+            // role, and any moved content, on this lost target.
+            CustomTrackableEventHandler successor = FindSuccessor(activeTrackables);
+            if(successor != null){
+                successor.TakeOver(this);
+            }
+        }
+
+    }
+    
+    // Picks a tracked handler to take over from this one, preferring the previous handler when
+    // it is still active. Handlers with scanframeEnabled off are skipped, as they ignore tracking.
+    private CustomTrackableEventHandler FindSuccessor(IEnumerable<TrackableBehaviour> activeTrackables)
+    {
+        CustomTrackableEventHandler fallback = null;
+
+        foreach(TrackableBehaviour t in activeTrackables){
+            CustomTrackableEventHandler handler = t.GetComponent<CustomTrackableEventHandler>();
+            if(handler == null || handler == this || !handler.scanframeEnabled){
+                continue;
+            }
+            if(handler == lastTrackable){
+                return handler;
+            }
+            if(fallback == null){
+                fallback = handler;
+            }
+        }
+
+        return fallback;
+    }
+
+    // Called on a still tracked handler when the current one is lost: it becomes current,
+    // receives the content when children are moved, and applies its own AR setup.
+    private void TakeOver(CustomTrackableEventHandler lostTrackable)
+    {
+        if (debug)
+            Debug.Log("Handing over from " + lostTrackable.name + " to " + name);
+
+        BecomeCurrent(lostTrackable);
+        ApplyTargetSetup();
+    }
+
     //Moves all children
     private void MoveTrackableChildren()
     {
